The encoder runs silently. When a texture is converted, nothing records what the source was or what the re-encoded JPEG payload came to. When the payload is wider or taller than 32767 pixels, the width/height field quietly wraps to a negative value. Both should leave a trace, so a malformed record can be followed back to its source image.

The constructor decodes the texture's pixel data through Canvas2 and redraws it onto a RasterImage3. It then writes the result with the JPEG format id and stores the bytes through SetPayload. This happens whatever the input format was, and nothing notes the source byte count, its detected format, its dimensions and DPI, or the resulting payload length. Three later fields depend on that payload: the header length, the footer total and the width/height field. So a record that looks wrong can only be diagnosed by re-running the conversion by hand. One trace line right after SetPayload, while the reader is still open, captures all of it at the moment it is known.

The second gap is in GetChecksum. It reads the width and height back from the payload and casts each to short before taking two bytes. The existing comment already admits that a width above 32767 wraps. Nothing reports it, though, and the caller gets a well-formed but wrong four-byte field. For a 40000 by 1000 payload, (short)40000 is -25536, so the field holds 40 9C E8 03. A consumer that reads the width as signed sees -25536. An image of 800 by 600 gives 20 03 58 02 and is unaffected. I want a warning only in the overflow case, with the real dimensions in the message. Throwing is not an option, because that would change what callers get today.

I use System.Diagnostics.Trace, fully qualified, rather than a new using directive. The file already spells out System.IO.MemoryStream and System.Runtime.CompilerServices.SpecialName inline, and Trace is standard library, so no dependency is added. The constructor message is informational and goes through Trace.WriteLine. The overflow gets Trace.TraceWarning so it can be filtered separately. Both are probably no-ops unless a listener is configured, so the normal path costs little. I considered also logging before each throw of EmbeddedWpgFileNotFound. Those paths already surface as exceptions, though, and changing their text is not wanted, so I leave them alone.

For edge cases, the range check compares reader.GetWidth() and reader.GetHeight() against short.MaxValue directly, without assuming their exact numeric type. It fires when either side is over the limit, and it leaves the cast and byte layout untouched. For a 32767 by 32767 payload, nothing is logged, and the bytes are still FF 7F FF 7F. In the constructor I call GetPixelData and DetectFormat again, the same way the file already calls them. Both are probably cheap accessors on the texture. The message is built after the payload exists, so GetPayload().Length is never null there.

A test should confirm three things. The constructor emits one trace line containing the payload length. A checksum for an image over 32767 pixels on either axis emits exactly one warning and still returns the same wrapped bytes as before. Small images produce no warning. The header, footer, checksum and coordinate bytes must stay the same for every input.

@@ -59,6 +59,14 @@
                         wpgDoc.Write6(wpgStream, ImageFormatId.GetJpeg());
                         SetPayload(wpgStream.ToArray());
                     }
+
+                    // Record what was converted so a wrong header, footer or checksum can be traced
+                    // back to the source image and the size of the re-encoded payload.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "PolygonBlobEncoder: re-encoded {0}-byte {1} source ({2}x{3}, {4}x{5} dpi) as {6}-byte JPEG payload.",
+                        documentObject.GetPixelData().Length, documentObject.DetectFormat(),
+                        reader.GetWidth(), reader.GetHeight(), reader.GetDpiX(), reader.GetDpiY(),
+                        GetPayload().Length));
                 }
             }
         }
@@ -142,6 +150,15 @@
             // pixel data.
             using (Canvas2 reader = Canvas2.OpenStream(wpgStream))
             {
+                // The fields below are 16-bit, so report dimensions that will not fit instead of
+                // letting them wrap without a trace. The bytes written stay the same.
+                if (reader.GetWidth() > short.MaxValue || reader.GetHeight() > short.MaxValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PolygonBlobEncoder: payload size {0}x{1} exceeds the 16-bit width/height fields and will wrap.",
+                        reader.GetWidth(), reader.GetHeight());
+                }
+
                 // The short cast keeps only the low 16 bits, so a width above 32767 wraps to a
                 // negative value.
                 byte[] bytevalue = BitConverter.GetBytes((short)reader.GetWidth());
